When a saved tweak value is ignored, nobody can tell. The resolver quietly falls back to the schema default when a saved value has the wrong kind or names a segment option the skin no longer offers, and callers get only the final values. The customise dialog therefore can't show that a setting was reset, and the board can't tell a stored choice from a default. Resolution should also report, for each schema key, whether its value came from the saved overrides or from the default, and which saved values were refused and why. The resolved values and their JSON rendering must stay exactly as they are.

Today `Resolve` walks `manifest.Tweaks` in order. For each tweak it looks the key up in the overrides and keeps the saved element only if `IsCompatible` accepts it. Otherwise it calls `DefaultAsJson`. The result is a `ResolvedTweaks` that holds nothing but the ordered key/value pairs. `IsCompatible` returns a bare bool, so the reason a saved value failed is lost the moment it is computed. Once the entries are built, a default chosen because nothing was saved looks exactly like a default chosen because the saved value was refused. Both also look like a saved value that happened to equal the default.

That gap matters to callers. The customise dialog resolves the tweaks and then calls `TryGetValue` per schema key to seed its controls. The board view model keeps the result as `CurrentResolvedTweaks`. Neither can tell the user "your saved accent was not understood and has been reset". Neither can decide to prune a stale entry from the saved object, because the resolver throws that knowledge away. The behaviour is deliberate, as the comments about silent fallback say, but the silence is the weakness. The fallback itself is right; what is missing is a report alongside it.

Take a toggle `glow` with default false and a saved string "true". Today that yields a single entry, glow=false, and nothing else. Now take a segment `density` with options "compact" and "roomy" and a saved value "huge". Today it resolves to the segment's default, again with no trace. With the new resolution the entries are the same in both cases. In addition, the source for glow becomes "default after rejection" with a rejection of (glow, WrongKind, String). For density the rejection is (density, UnknownOption, String). If no `glow` key had been saved at all, the source would be plain Default and there would be no rejection.

I model this with three small public types next to `ResolvedTweaks`. `TweakValueSource` says where a value came from: Default, Saved, or DefaultAfterRejection. `TweakRejectionReason` names why a saved value was refused: WrongKind, UnknownOption, or UnsupportedTweak for a tweak kind the resolver does not know. `TweakRejection` is a positional record holding the key, the reason and the saved element's `JsonValueKind`. I record the kind rather than the element itself. The element belongs to the caller's overrides document, which the resolver already treats as something that may be disposed, hence the `Clone` on accepted values. A kind is enough for a message like "expected a number, found a string", and it keeps the report free of lifetime concerns.

`ResolvedTweaks` gains a `Sources` array index-aligned with `Entries`, a `Rejections` array in schema order, a `HasRejections` shortcut, and `TryGetSource` / `TryGetRejection` lookups. The lookups mirror the ordinal, first-match behaviour of `TryGetValue`. A parallel array rather than a richer entry type keeps `Entries` as an `ImmutableArray<KeyValuePair<string, JsonElement>>`. The dialog and the tests depend on that shape, and `ToJson` only walks `Entries`, so the rendered JSON stays byte-identical. I considered folding the source into each entry. That would change the public element type of `Entries` and break every consumer for no gain.

The existing one-argument constructor must keep working for anyone who builds a `ResolvedTweaks` directly. It now chains to the new three-argument constructor, marks every entry as Default, and passes no rejections. Marking them Default is the honest choice, because without provenance nothing can be called saved. A small private helper builds that all-Default array. It returns empty for a default or empty `entries`, so a default array passed in still behaves as before and does not throw at construction. The new constructor checks that sources and entries have the same count and throws an `ArgumentException` otherwise. It also normalises default `sources` and `rejections` to empty, so the new properties are always safe to enumerate.

I replace `IsCompatible` with `Check`, which returns a nullable `TweakRejectionReason`, with null meaning accepted. A switch statement reads better than the old switch expression here, because the segment case now has two failure modes. A non-string is WrongKind. A string not in `seg.Options`, compared ordinally as before, is UnknownOption. Slider, toggle and colour keep their exact acceptance rules: number, `true`/`false`, and any string. The unknown-tweak arm still refuses everything, now as UnsupportedTweak. I use explicit `(TweakRejectionReason?)null` casts so the conditionals compile regardless of target-typing subtleties.

In `Resolve` the loop keeps its shape. It adds a `sources` builder sized to the schema and an unsized `rejections` builder, since rejections are usually few. The override lookup is split from the check, so I can tell "nothing saved" from "saved but refused". The accepted path still clones. Both fallback paths still call `DefaultAsJson`, so the values produced are unchanged. The early return for an empty schema uses the three-argument constructor with empty arrays throughout.

One gap I deliberately leave is saved keys the schema does not declare. The comment already says they are dropped, and reporting them would be attractive. But key matching follows the overrides dictionary's own comparer, which an `IReadOnlyDictionary` does not expose. Under a case-insensitive dictionary, saved "Accent" legitimately serves tweak "accent". An ordinal "unknown key" check would then flag it wrongly, and counting matches breaks down when schema keys repeat. So the report covers only schema keys, and the resolver's doc comment says so plainly instead of implying completeness.

Several comments have to change with this. The `ResolvedTweaks` summary gains a sentence on provenance and notes that the JSON carries values only. The `TweakResolver` summary no longer says mismatches fall through "silently". The `Resolve` summary mentions the report. The comment in the loop about wrong-kind fallback now says the refusal is recorded. In `DefaultAsJson`, the default arm's comment names `IsCompatible`, which no longer exists, so it has to say that `Check` refuses saved values for that kind as UnsupportedTweak.

A few edge cases need care. A duplicate schema key would produce two entries, two sources and possibly two rejections. The lookups return the first, consistent with the existing comment on `TryGetValue`. A saved element that is itself `default(JsonElement)` has kind Undefined and fails every check, so it is reported as WrongKind, or as UnsupportedTweak for an unknown tweak kind, with kind Undefined and never cloned. A segment whose `GetString` could somehow return null keeps the old `?? string.Empty` guard.

Callers compile unchanged. `Resolve`'s signature, `TryGetValue`, `Entries`, `Count` and `ToJson` are untouched in meaning. The board and dialog can adopt `Sources` and `Rejections` when they are ready.

Tests should pin the glow and density cases above, covering entries, source and the exact rejection triple. They should also check that a compatible saved number gives source Saved and no rejection. A missing key should give Default with no rejection. `ToJson` output must be identical with and without refused overrides. The one-argument constructor should report all-Default sources and no rejections. A mismatched sources length should throw.

@@ -13,16 +13,64 @@
 ///
 /// Carries immutable entries whose order matches the schema's declaration order, so the JSON rendering
 /// is byte-stable across re-resolves.
+///
+/// Alongside the values it records where each one came from (<see cref="Sources"/>) and which saved
+/// values were refused and why (<see cref="Rejections"/>). Only the values are rendered to JSON.
 /// </summary>
 public sealed class ResolvedTweaks
 {
+    /// <summary>Wraps bare entries with no provenance: every entry is reported as
+    /// <see cref="TweakValueSource.Default"/> and there are no rejections.</summary>
     public ResolvedTweaks(ImmutableArray<KeyValuePair<string, JsonElement>> entries)
-    {
+        : this(entries, AllDefault(entries), ImmutableArray<TweakRejection>.Empty)
+    {
+    }
+
+    /// <summary>Wraps entries with their index-aligned sources and the refused saved values.</summary>
+    public ResolvedTweaks(
+        ImmutableArray<KeyValuePair<string, JsonElement>> entries,
+        ImmutableArray<TweakValueSource> sources,
+        ImmutableArray<TweakRejection> rejections)
+    {
+        var entryCount = entries.IsDefault ? 0 : entries.Length;
+        var sourceCount = sources.IsDefault ? 0 : sources.Length;
+        if (entryCount != sourceCount)
+        {
+            throw new ArgumentException("Each entry needs exactly one source, in the same order.", nameof(sources));
+        }
+
         Entries = entries;
+        Sources = sources.IsDefault ? ImmutableArray<TweakValueSource>.Empty : sources;
+        Rejections = rejections.IsDefault ? ImmutableArray<TweakRejection>.Empty : rejections;
     }
 
     /// <summary>Schema-ordered key→value entries (defaults overridden per saved compatibility).</summary>
     public ImmutableArray<KeyValuePair<string, JsonElement>> Entries { get; }
+
+    /// <summary>Where each entry's value came from, index-aligned with <see cref="Entries"/>.</summary>
+    public ImmutableArray<TweakValueSource> Sources { get; }
+
+    /// <summary>Saved values for schema keys that were refused, in schema order.</summary>
+    public ImmutableArray<TweakRejection> Rejections { get; }
+
+    /// <summary>True when at least one saved value was refused and replaced by its default.</summary>
+    public bool HasRejections => !Rejections.IsEmpty;
+
+    private static ImmutableArray<TweakValueSource> AllDefault(ImmutableArray<KeyValuePair<string, JsonElement>> entries)
+    {
+        if (entries.IsDefaultOrEmpty)
+        {
+            return ImmutableArray<TweakValueSource>.Empty;
+        }
+
+        var sources = ImmutableArray.CreateBuilder<TweakValueSource>(entries.Length);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            sources.Add(TweakValueSource.Default);
+        }
+
+        return sources.MoveToImmutable();
+    }
 
     /// <summary>Cheap count of the ordered entries.</summary>
     public int Count => Entries.Length;
@@ -42,6 +90,43 @@
         }
 
         value = default;
+        return false;
+    }
+
+    /// <summary>Case-sensitive lookup of where a key's value came from; returns false on a key absent
+    /// from the schema. The first entry wins on a duplicate key, as in <see cref="TryGetValue"/>.</summary>
+    public bool TryGetSource(string key, out TweakValueSource source)
+    {
+        if (!Entries.IsDefault)
+        {
+            for (var i = 0; i < Entries.Length; i++)
+            {
+                if (string.Equals(Entries[i].Key, key, StringComparison.Ordinal))
+                {
+                    source = Sources[i];
+                    return true;
+                }
+            }
+        }
+
+        source = TweakValueSource.Default;
+        return false;
+    }
+
+    /// <summary>Case-sensitive lookup of why a key's saved value was refused; returns false when the key
+    /// was not refused (nothing saved, saved value accepted, or key absent from the schema).</summary>
+    public bool TryGetRejection(string key, out TweakRejection? rejection)
+    {
+        foreach (var r in Rejections)
+        {
+            if (string.Equals(r.Key, key, StringComparison.Ordinal))
+            {
+                rejection = r;
+                return true;
+            }
+        }
+
+        rejection = null;
         return false;
     }
 
@@ -77,11 +162,41 @@
     }
 }
 
+/// <summary>Where a resolved tweak value came from.</summary>
+public enum TweakValueSource
+{
+    /// <summary>Nothing was saved for the key; the schema default was used.</summary>
+    Default,
+
+    /// <summary>The saved value was compatible with the schema and was used.</summary>
+    Saved,
+
+    /// <summary>A saved value existed but was refused; the schema default was used instead.</summary>
+    DefaultAfterRejection,
+}
+
+/// <summary>Why a saved tweak value was refused.</summary>
+public enum TweakRejectionReason
+{
+    /// <summary>The saved JSON value is not of the kind the tweak requires.</summary>
+    WrongKind,
+
+    /// <summary>The saved segment string is not one of the tweak's options.</summary>
+    UnknownOption,
+
+    /// <summary>The tweak kind is not one the resolver understands, so no saved value is accepted.</summary>
+    UnsupportedTweak,
+}
+
+/// <summary>A refused saved value: the schema key, the reason, and the JSON kind that was saved.</summary>
+public sealed record TweakRejection(string Key, TweakRejectionReason Reason, JsonValueKind SavedKind);
+
 /// <summary>
 /// Pure resolver merging a manifest's tweak schema with a user's saved overrides into a deterministic
 /// <see cref="ResolvedTweaks"/> — schema order, schema-default fallback per key, saved override accepted
-/// only when type-compatible with the schema (mismatched/unknown saved entries silently fall through to
-/// the declared default).
+/// only when type-compatible with the schema (mismatched saved entries fall through to the declared
+/// default and are reported in <see cref="ResolvedTweaks.Rejections"/>; saved keys the schema does not
+/// declare are dropped without a report).
 /// Compatibility rules:
 /// <list type="bullet">
 /// <item><description>slider — saved value must be a JSON number.</description></item>
@@ -94,7 +209,8 @@
 {
     /// <summary>Resolves the schema ⊕ overrides merge; <paramref name="overrides"/> is the user's
     /// last-saved per-skin object (empty for a skin never adjusted). Key comparison follows the
-    /// overrides dictionary's own comparer.</summary>
+    /// overrides dictionary's own comparer. The result also records each value's source and every
+    /// refused saved value.</summary>
     public static ResolvedTweaks Resolve(SkinManifest manifest, IReadOnlyDictionary<string, JsonElement> overrides)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -102,44 +218,80 @@
 
         if (manifest.Tweaks.IsDefaultOrEmpty)
         {
-            return new ResolvedTweaks(ImmutableArray<KeyValuePair<string, JsonElement>>.Empty);
+            return new ResolvedTweaks(
+                ImmutableArray<KeyValuePair<string, JsonElement>>.Empty,
+                ImmutableArray<TweakValueSource>.Empty,
+                ImmutableArray<TweakRejection>.Empty);
         }
 
         var builder = ImmutableArray.CreateBuilder<KeyValuePair<string, JsonElement>>(manifest.Tweaks.Length);
+        var sources = ImmutableArray.CreateBuilder<TweakValueSource>(manifest.Tweaks.Length);
+        var rejections = ImmutableArray.CreateBuilder<TweakRejection>();
         // Only schema keys are emitted, so saved keys absent from the schema are dropped and
         // output order follows the manifest.
         foreach (var tweak in manifest.Tweaks)
         {
             JsonElement resolved;
-            // A saved value of the wrong kind falls back to the default silently. Example: a
-            // toggle saved as the string "true" resolves to the schema's bool.
-            if (overrides.TryGetValue(tweak.Key, out var saved) && IsCompatible(tweak, saved))
-            {
-                // Clone detaches the element from the overrides' JsonDocument, so the result
-                // survives disposal of that document.
-                resolved = saved.Clone();
+            TweakValueSource source;
+            if (overrides.TryGetValue(tweak.Key, out var saved))
+            {
+                var reason = Check(tweak, saved);
+                if (reason is null)
+                {
+                    // Clone detaches the element from the overrides' JsonDocument, so the result
+                    // survives disposal of that document.
+                    resolved = saved.Clone();
+                    source = TweakValueSource.Saved;
+                }
+                else
+                {
+                    // A saved value of the wrong kind falls back to the default and the refusal is
+                    // recorded. Example: a toggle saved as the string "true" resolves to the
+                    // schema's bool with a WrongKind rejection.
+                    resolved = DefaultAsJson(tweak);
+                    source = TweakValueSource.DefaultAfterRejection;
+                    rejections.Add(new TweakRejection(tweak.Key, reason.Value, saved.ValueKind));
+                }
             }
             else
             {
                 resolved = DefaultAsJson(tweak);
+                source = TweakValueSource.Default;
             }
 
             builder.Add(new KeyValuePair<string, JsonElement>(tweak.Key, resolved));
-        }
-
-        return new ResolvedTweaks(builder.ToImmutable());
-    }
-
-    private static bool IsCompatible(TweakSchema tweak, JsonElement value)
-    {
-        return tweak switch
-        {
-            TweakSchema.SliderTweak => value.ValueKind == JsonValueKind.Number,
-            TweakSchema.ToggleTweak => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
-            TweakSchema.SegmentTweak seg => value.ValueKind == JsonValueKind.String && seg.Options.Contains(value.GetString() ?? string.Empty, StringComparer.Ordinal),
-            TweakSchema.ColorTweak => value.ValueKind == JsonValueKind.String,
-            _ => false,
-        };
+            sources.Add(source);
+        }
+
+        return new ResolvedTweaks(builder.ToImmutable(), sources.ToImmutable(), rejections.ToImmutable());
+    }
+
+    /// <summary>Returns null when <paramref name="value"/> is compatible with the tweak, otherwise the
+    /// reason it is refused.</summary>
+    private static TweakRejectionReason? Check(TweakSchema tweak, JsonElement value)
+    {
+        switch (tweak)
+        {
+            case TweakSchema.SliderTweak:
+                return value.ValueKind == JsonValueKind.Number ? (TweakRejectionReason?)null : TweakRejectionReason.WrongKind;
+
+            case TweakSchema.ToggleTweak:
+                return value.ValueKind is JsonValueKind.True or JsonValueKind.False ? (TweakRejectionReason?)null : TweakRejectionReason.WrongKind;
+
+            case TweakSchema.SegmentTweak seg:
+                if (value.ValueKind != JsonValueKind.String)
+                {
+                    return TweakRejectionReason.WrongKind;
+                }
+
+                return seg.Options.Contains(value.GetString() ?? string.Empty, StringComparer.Ordinal) ? (TweakRejectionReason?)null : TweakRejectionReason.UnknownOption;
+
+            case TweakSchema.ColorTweak:
+                return value.ValueKind == JsonValueKind.String ? (TweakRejectionReason?)null : TweakRejectionReason.WrongKind;
+
+            default:
+                return TweakRejectionReason.UnsupportedTweak;
+        }
     }
 
     private static JsonElement DefaultAsJson(TweakSchema tweak)
@@ -175,8 +327,8 @@
             }
 
             default:
-                // An unrecognised tweak kind resolves to JSON null. IsCompatible returns false for
-                // it, so saved values are never used.
+                // An unrecognised tweak kind resolves to JSON null. Check refuses saved values for
+                // it as UnsupportedTweak, so they are never used.
                 return JsonDocument.Parse("null").RootElement.Clone();
         }
     }
